Cars that stop for good do not all stop the same way. A car halted by an iron fence keeps its rider pedalling. A car queued behind a permanently stopped ghost car on the carChi layer is not marked stopped forever. It keeps its rider animating and can drive off again once the ghost leaves the trigger. Both should behave like the cars-layer and house cases.

The detector handles each blocker layer on its own. For the cars layer (13), a car ahead with stopForever passes that state back: the follower gets stopForever and its bike animation is stopped. Otherwise the follower's carSpeedNormal is only lowered. The houses case and the originalTrigger stop for levels 2, 3, 4 and 6 also call StopBikeAnimation after setting stopForever. The ironFence case (19) sets carIsInFront and stopForever and handles the brake lights, but it never calls StopBikeAnimation. A bike stopped by a fence therefore stands still with the rider still pedalling.

The carChi case (26) has a different gap. It finds the ghost's car script on the collider's parent. It checks carOffset, lowers carSpeedNormal if the ghost is slower and sets carIsInFront, but it never reads newGhostCarScript.stopForever. A car behind a ghost that is stopped for good is only ever "temporarily" blocked. OnTriggerExit for layer 26 then clears carIsInFront, because the follower's own stopForever is false. Anything further back that reaches this follower on the cars layer sees stopForever false and does not become a permanent stop either. So the chain of permanent stops breaks at every ghost.

I want case 26 to have the same shape as the car-script branch of case 13. If the ghost is stopForever, the follower becomes stopForever and its bike animation stops. Otherwise the existing speed-lowering runs. carIsInFront and the brake-light handling follow in both branches, as before. I could have copied the stopForever line without the else. But case 13 deliberately skips lowering the speed when the car ahead is stopped for good, and the two layers should agree. For the fence, calling the existing StopBikeAnimation is enough. It already does nothing when there is no manOnBikeAnimation or when it is not playing, so cars without riders are unaffected. The null-free lookup on the parent stays as it is, since its comment documents that expectation.

Take an example: a ghost with stopForever true and carSpeedNormal 4, at the same carOffset as a follower with carSpeedNormal 6. Today the follower ends up at speed 4 with carIsInFront true, stopForever false and the bike still animating. When the ghost collider leaves the trigger, carIsInFront goes false and the follower moves on. With the new lines the follower keeps speed 6, gets stopForever true and its animation is stopped. OnTriggerExit's existing guard then leaves carIsInFront set. A ghost that is not stopped forever, with speed 4 against 6, gives the same result as today in both versions: speed 4 and carIsInFront true. A ghost at a different carOffset is still ignored.

Tests should cover four things. A ghost that is stopped forever makes its same-offset follower stopForever, leaves that follower's speed unchanged, and keeps carIsInFront true after the ghost exits. A moving ghost still only lowers speed. An iron fence ends with the rider's animation not playing. A car with no manOnBikeAnimation hitting a fence does not throw. OnTriggerExit and the other layers need no change.

@@ -72,6 +72,8 @@
             if (carScript.brakelights.Length > 0) {
                 carScript.SetBrakeLights(false);
             }
+
+            StopBikeAnimation();
             break;
         case 26:	//carChi layer
             // On this layer the car script sits on the collider's parent. It is used without a
@@ -79,8 +81,15 @@
             car newGhostCarScript = other.transform.parent.GetComponent<car>();
 
             if (newGhostCarScript.carOffset == carScript.carOffset) {
-                if (newGhostCarScript.carSpeedNormal < carScript.carSpeedNormal) {
-                    carScript.carSpeedNormal = newGhostCarScript.carSpeedNormal;
+                // A ghost that is stopped for good stops this car for good too, as on the cars layer.
+                if (newGhostCarScript.stopForever) {
+                    carScript.stopForever = true;
+                    StopBikeAnimation();
+                }
+                else {
+                    if (newGhostCarScript.carSpeedNormal < carScript.carSpeedNormal) {
+                        carScript.carSpeedNormal = newGhostCarScript.carSpeedNormal;
+                    }
                 }
 
                 carScript.carIsInFront = true;
